The fixed resource IDs for the countertop, trim lines, tap, sink and wood-fibre cabinet material cost a shared-state lookup on every read, although they are meant as constants. Reading them should cost nothing at runtime, with the same values. Losing runtime reassignment of these six is acceptable.

MuzhiMaterialID, WaterTapID, TaimianID, DingXianID, JiaoxianID and WaterTankID are writable statics initialised with literals. Every read is therefore a load from static storage, and depending on the scripting backend it can also carry a check that CommData's static initialisation has run. The compiler cannot fold the value into the caller, because any code could have changed it. The tool panels read these IDs when they load images or choose a model, and each of those reads pays for flexibility that a fixed ID does not need.

I make the six const, as the class comment already describes for handleID. A static readonly field would block reassignment too, but it would still be a field that has to be initialised and loaded, so it would miss the point. The gain per read is small, and I don't expect it to show up as a visible frame-time change; it simply removes work that has no purpose. KitchenHeadID stays a writable static: it has no resource ID filled in yet, so freezing it would be premature.

Values do not move. TaimianID.ToString() gives "53514" today through a field load and gives "53514" afterwards from a literal in the caller; MuzhiMaterialID passed as an argument is 184 either way. What differs is writing: CommData.TaimianID = 1 compiles today and becomes a compile error, as does passing one of the six by ref. The uses I know of only read them, in assignments to other fields or as ordinary arguments. Any other writer still has to be checked for, but it would fail at build time and not silently.

Const values are copied into callers, so a separately built assembly keeps the old ID until it is rebuilt. The class comment says only handleID behaves this way, which stops being true, so I reword it and include the rebuild caveat. A test should pin the six values and confirm through reflection that each field is a literal.

@@ -9,8 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Only handleID is a const, so its value is fixed into each caller at compile time; the other
-/// fields are writable statics, and a change made at runtime is seen by all later readers.
+/// handleID and the other const IDs are fixed into each caller at compile time, so reading one
+/// costs no static field access, but changing one means rebuilding every assembly that uses it.
+/// The remaining fields are writable statics, and a change made at runtime is seen by all later
+/// readers.
 /// </summary>
 public class CommData
 {
@@ -39,19 +41,19 @@
     /// <summary>
     /// 木纤地柜材料ID
     /// </summary>
-    public static int MuzhiMaterialID = 184;
+    public const int MuzhiMaterialID = 184;
     //水龙头ID
-    public static string WaterTapID = "6758AJWEDP3T";
+    public const string WaterTapID = "6758AJWEDP3T";
     //台面ID
-    public static int TaimianID = 53514;
+    public const int TaimianID = 53514;
     //顶线ID
-    public static string DingXianID = "NV27MUM30A9C";
+    public const string DingXianID = "NV27MUM30A9C";
     //角线ID
-    public static string JiaoxianID = "SC1HZZEW5SNB";
+    public const string JiaoxianID = "SC1HZZEW5SNB";
     /// <summary>
     /// 水槽ID
     /// </summary>
-    public static string WaterTankID = "6758AJWEDP3T";
+    public const string WaterTankID = "6758AJWEDP3T";
     //灶头ID
     public static string KitchenHeadID = "";
     //上横档ID
